TargetLock repeats the same logic in several places, so any change to it has to be copied by hand and the copies can drift apart. The "Turret" and "Target Lock" help-tip checks are identical nested blocks. The world-to-screen projection is written out in full three times. ToggleLockLeft and ToggleLockRight are two near-copies that differ only in direction. I want each of these written once, so that a change to tip raising, projection or wrap-around cycling happens in one place. Targeting, snapping, drawing and cycling must behave exactly as they do today.

The class handles three related jobs: keeping the crosshair and lead point current in Update, drawing the brackets and the off-screen arrow in Draw, and cycling the lock through mShipsInRange. Each of these has grown its own copy of shared logic. None of the copies is wrong today. The risk is that they are copies, and the next person to touch one of them has to find and update the others.

The clearest case is the help tip. Update raises the "Turret" tip when the capital ship has turrets. Later in the same method it raises the "Target Lock" tip when the crosshair snaps. Both are the same four-level block: check Globals.mTipDictionary.ContainsKey for the key, then check Globals.mStorageManager.HelpTipsEnabled, then set Globals.tipKey to the key and set Globals.tipPause to true. The only difference is the string, and it is written twice in each block. A typo in one of the two strings would silently break that tip. I will pull this into a private method that takes the key. Both call sites then become one line. Inside the method the two conditions join with &&. Short-circuit evaluation keeps the original order, so the dictionary is checked first and the storage setting is only read when the key exists, as it is now.

The second case is the projection. Viewport.Project is called three times with the same trailing arguments: Globals.mProjection, Globals.mView and Matrix.Identity. Update calls it for mCrosshairVector and LeadTarget, and Draw calls it for mTargetShip.TargetPosition. The whole class relies on one convention, that a projected Z below 1 means in front of the camera. If the camera matrices or the world matrix ever change, all three calls must change together. A small private method that takes a world point and returns the projected vector makes that a single place. It returns the exact Vector3 that Viewport.Project returns, so crosspoint, leadPos and targetPosition get the same X, Y and Z as before. The snap test, the off-screen test and the reticule rectangles see identical inputs.

The biggest duplication is in the two toggles. Both start with a null check on mTargetShip, and when there is no lock both fall back to TargetNearest. At the end of the list, both rebuild the list when mShipsInRange.Count is smaller than mEnemyShipList.Count. Both return when the list is still empty, and both move the index to a position just outside the far end so that the step lands on the far end's entry. Both then clear IsTargeted on the old ship, pick the new one and set IsTargeted on it. The differences are the end-of-list test (targetIndex <= 0 against targetIndex >= mShipsInRange.Count - 1), the wrap value (Count against -1) and the step (pre-decrement against pre-increment). All three follow from the step's sign. I will write one private stepping method that takes -1 or 1, and reduce ToggleLockLeft and ToggleLockRight to one-line wrappers. Their public names and signatures stay as they are, because PlayerShip calls both with ship.Position and ship.Direction.

I also considered giving the two toggles a shared wrap helper and leaving the rest of each body duplicated. That would keep the IsTargeted swap and the rebuild check in two copies, and those are the parts most likely to be changed later, for example if TargetNearest ever needs to unflag the previous target. Passing the step as an integer keeps the index arithmetic explicit and readable. A boolean direction flag would need its own translation to ±1 anyway.

To keep the index behaviour exactly the same, the order of the steps matters. In the present lines, the pre-decrement or pre-increment happens inside the index expression, after IsTargeted has been cleared on the old ship. In the new method the index moves by step first, then the old ship is unflagged, then the new ship is read and flagged. If the index were ever out of range, both versions would leave targetIndex already moved and the old ship unflagged before the exception. So even that unexpected path ends in the same state. On the normal path the values are identical.

Here is the left wrap with three ships in range and targetIndex at 0. Today, targetIndex <= 0 holds. Count (3) is not smaller than the dictionary count when all three enemies are in range, so the list is not rebuilt. targetIndex becomes 3, and mShipsInRange[--targetIndex] selects index 2. In the new method, step is -1, so the end test is targetIndex <= 0, which holds. The wrap value is Count, so 3. Adding the step gives 2, and the same ship at index 2 is locked. The right wrap is the mirror. From targetIndex 2 with three ships, 2 >= 3 - 1 holds, and the index goes to -1 and then 0 both before and after. A step from the middle, such as right from index 1, skips the wrap in both versions and lands on 2.

The rebuild path has to match too. If the dictionary holds five enemies but only three ships were in range at the last rebuild, 3 < 5 triggers TargetNearest. That call clears the list, refills it, resets targetIndex to 0, and may lock and flag mShipsInRange[0]. The stepping method then overwrites targetIndex with the wrap value and moves to the far end. It unflags whatever mTargetShip is at that moment, which is the freshly picked nearest ship when the rebuild found any. This is exactly what the present toggles do. TargetNearest does not unflag the previous target, and I am not changing that here, because it would change what callers observe. If the rebuild leaves the list empty, the method returns with the old lock untouched, as the existing comment says.

The no-lock branch in the present toggles is an else that calls TargetNearest. In the new method it is an early return after the same call. It produces the same result.

The wrap comments now live in the shared method. I will rewrite the "Setting the index to Count" and "Setting the index to -1" comments as one comment that gives both examples, because the old ones only make sense next to their own branch. The doc comments on ToggleLockLeft and ToggleLockRight stay as written. Left still moves toward the end nearer the nose and wraps from first to last. Right still moves toward the ships farther off the nose's angle with the same rebuild check. The comment in Update about Viewport.Project giving screen X, Y and a depth in Z also stays accurate, because the helper returns that same vector. The new helpers go in their own private region after the public members, so the public surface of the class looks as it did.

A few things stay as they are. Update still adds live turrets to the caller's dictionary with Dictionary.Add. The lead computation in Draw, the off-screen arrow angle and the snap threshold of 75 pixels are not touched. Snapped, mCrosshairVector, TargetShip and targetIndex keep their names and meanings, which matters because the HUD, PlayerShip, BasePod and Turret probably read them every frame. Nothing here changes a stored format or setting.

Tests should pin down the cycling, since that is where the restructuring has the most arithmetic. With three ships in range, ToggleLockLeft from index 0 should land on index 2 and flag that ship. ToggleLockRight from index 2 should land on index 0. Middle steps should move by one. Repeated ToggleLockRight should visit the indices in the order 0, 1, 2, 0. With no lock, either toggle should behave like TargetNearest. With an empty range list at the wrap point, the current target and its IsTargeted flag should be kept. For the tip method, a test could set HelpTipsEnabled off and confirm that tipKey and tipPause are left alone, then turn it on and confirm that "Target Lock" is raised when the crosshair snaps.

@@ -108,16 +108,7 @@
 			{
 				List<Turret> turretList = MasterPoolManager.mSelf.CapitalShip.TurretList;
 				if (turretList.Count > 0)
-				{
-					if (Globals.mTipDictionary.ContainsKey("Turret"))
-					{
-						if (Globals.mStorageManager.HelpTipsEnabled)
-						{
-							Globals.tipKey = "Turret";
-							Globals.tipPause = true;
-						}
-					}
-				}
+					RaiseHelpTip("Turret");
 				foreach (Turret turret in turretList)
 					if (turret.Alive)
 						mEnemyShipList.Add(turret.mId, (AiShip)turret);
@@ -134,8 +125,8 @@
 			#region Simulated Collision from 2D representation of 3D space.
 			// Viewport.Project gives screen X and Y plus a depth in Z. Throughout this class, Z
 			// below 1 is treated as in front of the camera.
-			crosspoint = Globals.mGraphicsDevice.Viewport.Project(mCrosshairVector, Globals.mProjection, Globals.mView, Matrix.Identity);
-			leadPos = Globals.mGraphicsDevice.Viewport.Project(LeadTarget, Globals.mProjection, Globals.mView, Matrix.Identity);
+			crosspoint = ProjectToScreen(mCrosshairVector);
+			leadPos = ProjectToScreen(LeadTarget);
 
 			// The snap needs a target, a lead point in front of the camera, and the crosshair
 			// within 75 pixels of the lead point on screen. When all three hold, the crosshair
@@ -145,14 +136,7 @@
 				mCrosshairVector = LeadTarget;
 				crosspoint = leadPos;
 				Snapped = true;
-				if (Globals.mTipDictionary.ContainsKey("Target Lock"))
-				{
-					if (Globals.mStorageManager.HelpTipsEnabled)
-					{
-						Globals.tipKey = "Target Lock";
-						Globals.tipPause = true;
-					}
-				}
+				RaiseHelpTip("Target Lock");
 			}
 			else
 				Snapped = false;
@@ -200,7 +184,7 @@
 					LeadTarget = mTargetShip.TargetPosition + mTargetShip.Velocity * (Math.Abs(time));
 
 					/* Begin Pointer To Target Arrow */
-					Vector3 targetPosition = Globals.mGraphicsDevice.Viewport.Project(mTargetShip.TargetPosition, Globals.mProjection, Globals.mView, Matrix.Identity);
+					Vector3 targetPosition = ProjectToScreen(mTargetShip.TargetPosition);
 
 					// The arrow is drawn when the target projects outside the title-safe rectangle
 					// or lies behind the camera.
@@ -293,25 +277,7 @@
 		/// </summary>
 		public void ToggleLockLeft(Vector3 playerPos, Vector3 playerDir)
 		{
-			if (mTargetShip != null)
-			{
-				if (targetIndex <= 0)
-				{
-					if (mShipsInRange.Count < mEnemyShipList.Count)
-						TargetNearest(playerPos, playerDir);
-					// With no enemy in range the current target is kept.
-					if (mShipsInRange.Count == 0)
-						return;
-					// Setting the index to Count lets the pre-decrement land on the last entry.
-					// With 3 ships, index 0 becomes 3 and then 2.
-					targetIndex = mShipsInRange.Count;
-				}
-				mTargetShip.IsTargeted = false;
-				mTargetShip = mShipsInRange[--targetIndex];
-				mTargetShip.IsTargeted = true;
-			}
-			else
-				TargetNearest(playerPos, playerDir);
+			StepLock(-1, playerPos, playerDir);
 		}
 
 		/// <summary>
@@ -320,25 +286,63 @@
 		/// </summary>
 		public void ToggleLockRight(Vector3 playerPos, Vector3 playerDir)
 		{
-			if (mTargetShip != null)
-			{
-				if (targetIndex >= mShipsInRange.Count - 1)
-				{
-					if (mShipsInRange.Count < mEnemyShipList.Count)
-						TargetNearest(playerPos, playerDir);
-					// With no enemy in range the current target is kept.
-					if (mShipsInRange.Count == 0)
-						return;
-					// Setting the index to -1 lets the pre-increment land on index 0. With 3
-					// ships, index 2 becomes -1 and then 0.
-					targetIndex = -1;
-				}
-				mTargetShip.IsTargeted = false;
-				mTargetShip = mShipsInRange[++targetIndex];
-				mTargetShip.IsTargeted = true;
-			}
-			else
+			StepLock(1, playerPos, playerDir);
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Raises the help tip stored under key when the tip dictionary holds it and help tips are
+		/// enabled.
+		/// </summary>
+		private void RaiseHelpTip(string key)
+		{
+			if (Globals.mTipDictionary.ContainsKey(key) && Globals.mStorageManager.HelpTipsEnabled)
+			{
+				Globals.tipKey = key;
+				Globals.tipPause = true;
+			}
+		}
+
+		/// <summary>
+		/// Projects a world point with the current view and projection. A Z below 1 is treated as
+		/// in front of the camera.
+		/// </summary>
+		private Vector3 ProjectToScreen(Vector3 worldPos)
+		{
+			return Globals.mGraphicsDevice.Viewport.Project(worldPos, Globals.mProjection, Globals.mView, Matrix.Identity);
+		}
+
+		/// <summary>
+		/// Moves the lock one place through mShipsInRange, step being -1 for left and 1 for right.
+		/// At the end being left, the list is rebuilt when the dictionary holds more ships than the
+		/// list, and the index wraps to the other end. With no lock, the nearest ship is locked.
+		/// </summary>
+		private void StepLock(int step, Vector3 playerPos, Vector3 playerDir)
+		{
+			if (mTargetShip == null)
+			{
 				TargetNearest(playerPos, playerDir);
+				return;
+			}
+
+			bool atEnd = step < 0 ? targetIndex <= 0 : targetIndex >= mShipsInRange.Count - 1;
+			if (atEnd)
+			{
+				if (mShipsInRange.Count < mEnemyShipList.Count)
+					TargetNearest(playerPos, playerDir);
+				// With no enemy in range the current target is kept.
+				if (mShipsInRange.Count == 0)
+					return;
+				// Placing the index just past the far end lets the step land on that end's entry.
+				// With 3 ships, stepping left from 0 goes to 3 and then 2, and stepping right
+				// from 2 goes to -1 and then 0.
+				targetIndex = step < 0 ? mShipsInRange.Count : -1;
+			}
+			targetIndex += step;
+			mTargetShip.IsTargeted = false;
+			mTargetShip = mShipsInRange[targetIndex];
+			mTargetShip.IsTargeted = true;
 		}
 		#endregion
 	}
